Overloads that differ only in an array, pointer or generic argument get feature names that say nothing about the difference: one for Char and one for Char[] end up apart only by a number. The name should tell which argument is an array (and of what rank), a pointer or a generic type with its type arguments. Names built from plain or by-reference plain types must stay; the affected names may change.

When several new members want the same name, each one in l_others that has arguments gets the group name plus one piece per argument type. That piece comes from t.Name with trailing '&', '*', ']' and '[' trimmed away, so the very thing that separates two overloads is often what gets thrown out. The loop below then keeps them distinct by counting from 2, which is correct but tells the reader of the class nothing.

Take two members of a group write_line, one taking Char and one taking Char[], both in l_others. Today each hands "Char" to the formatter. Assuming it gives char, which its use here suggests, the first becomes write_line_char and the second write_line_char_2. A two-dimensional Int32 array is worse: its Name is "Int32[,]", the trim stops at the comma, and "Int32[," goes to the formatter. A List of Int32 and a List of String both hand over "List`1", arity mark included. With the new lines Char[] gives the words "Char" and "Array", so the name becomes write_line_char_array. The two-dimensional array gives "Int32" and "Array2", and the lists give "List", "Int32" and "List", "String".

I want a small recursive type_words that returns words in .NET spelling, and I leave the formatting where it is, applied to each word. The alternative of extending the list of trimmed characters would only tidy the input and still drop the difference. Handing the formatter one glued word such as "CharArray" would rest on how it splits capitals; separate words do not. Recursion covers arrays of arrays, pointers and nested generic arguments with the same few lines.

By-reference arguments deliberately add no word: an overload on Int32 and one on a reference to Int32 share the word "Int32" as they do now, and the counter still separates them. A plain type yields exactly its Name, so its piece is unchanged. A nested type inside a generic one has no arity mark in its Name but does report type arguments, so it gains words too. The counter stays necessary, because an argument pair such as Char and Array can spell the same words as Char[], and another group may already own the name.

The visible effect is on names. Members with array, pointer or generic arguments that are not first in their group are renamed, and a plain overload that used to be pushed to a number by one of them may lose that number or get a lower one. TYPE_CONSUMER feeds both methods and constructors through this class, so creation names are affected as well; its calls need no change. Whether anything keeps previously consumed names on disk still has to be checked. A test should pin Char against Char[], a rank 2 array, two List constructions, a pointer, and a by-reference overload that still ends in a number.

@@ -117,12 +117,36 @@
 					l_others = l_group.members.Skip(1).ToList();
 				}
 				foreach (var m in l_others) {
-					string l_name = m.arguments.Length == 0 ? l_group.name : l_group.name.TrimEnd('_') + string.Concat(m.arguments.Select(t => "_" + l_formatter.formatted_feature_name(S8.make_from_cil(t.Name.TrimEnd('&', '*', ']', '['))).to_cil().TrimEnd('_')));
+					string l_name = l_group.name;
+					if (m.arguments.Length > 0)
+						l_name = l_name.TrimEnd('_') + string.Concat(m.arguments.SelectMany(t => type_words(t))
+							.Select(w => "_" + l_formatter.formatted_feature_name(S8.make_from_cil(w)).to_cil().TrimEnd('_')));
 					string l_unique = l_name;
 					for (int i = 2; !l_taken.Add(l_unique); i++) l_unique = l_name.TrimEnd('_') + "_" + i;
 					f_names[m.key] = l_unique;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The words, in .NET spelling, that an argument of type a_type adds to the name of an overloaded member.
+		/// An array or a pointer adds a word after those of its element type, a generic type is followed by the
+		/// words of its type arguments, and a by-reference type has the words of the type that it refers to.
+		/// </summary>
+		static List<string> type_words(Type a_type) {
+			List<string> Result;
+			if (a_type.HasElementType) {
+				Result = type_words(a_type.GetElementType());
+				if (a_type.IsArray) Result.Add(a_type.GetArrayRank() == 1 ? "Array" : "Array" + a_type.GetArrayRank());
+				else if (a_type.IsPointer) Result.Add("Pointer");
+			} else {
+				// The Name of a generic type ends with its arity: List`1
+				int l_mark = a_type.Name.IndexOf('`');
+				Result = new List<string> { l_mark < 0 ? a_type.Name : a_type.Name.Substring(0, l_mark) };
+				if (a_type.IsGenericType)
+					foreach (var l_argument in a_type.GetGenericArguments()) Result.AddRange(type_words(l_argument));
+			}
+			return Result;
 		}
 
 		/// <summary>The distinct name of a_key, once solved.</summary>
